In the batching sanitiser service, the code that settles waiting callers is scattered. The queuing method builds each caller's entry and hands out its callback, two separate loops fail a list of entries, and another loop completes them. The entries for the next request are also kept by copying a shared list and clearing it. Anyone changing how callers are answered has to find and match every spot. Please bring the handling of a batch's waiting callers together in one place. Results, exceptions, their order, timeouts and the members subclasses use must stay exactly as they are.

The service has one central promise: every string accepted into a batch is eventually answered through its own Subject. Today that promise is kept by code in several methods, all reaching into a raw list of Entry values. SanitiseString builds the entry and returns its Callback, TriggerSanitiseRequest fails entries when rate limited, HandleSanitisedRequestSucceeded completes them, and HandleSanitiseRequestFailed fails them again. None of this is wrong, but the rule for settling a caller has no single home.

The clearest duplication is between the two failing loops. Both take a count up front, walk the entries by index and call OnError on each Callback. The only real difference is the exception. The rate limited loop builds a new SanitiserRateLimitedException from each entry's Text, while HandleSanitiseRequestFailed passes one shared error to everybody. That difference belongs in a parameter, not in a second loop.

The second awkward spot is how the waiting entries change hands. Before a send, the present code copies _currentBatchCallbacks into a new list and clears the original, and a comment has to explain that the copy exists because the shared list is reused. The list is serving as both the batch being filled and a reusable buffer. If each batch is its own object, handing it over is just a reference assignment followed by a fresh, empty batch.

So I want a small private nested type, EntryBatch, that owns the list of entries for one request. It adds a caller and returns the observable, completes everyone from an array of processed texts, fails everyone, joins the texts for the mismatch log, and reports a Count. Entry moves inside it as a private struct, so the outer class can no longer touch a Callback directly. That is what keeps the duplication from creeping back.

A lighter option is to keep the lists and add a static helper that fails a List of Entry with a supplied exception factory. That removes the duplicate loop, but entry creation, completion and the copy-and-clear step stay where they are, and any method can still poke at a Subject. Putting Succeed and Fail methods on the Entry struct has a similar limit, because each caller would still write its own loop. The batch is the unit the service sends and answers, so it is the natural owner.

For failing, I use one method, FailAll, which takes a function from the entry's text to an exception. The rate limited path passes a function that builds a SanitiserRateLimitedException from the text, and the other paths pass one that ignores its argument and returns the existing error. Two overloads would read slightly shorter at the call sites but would bring back either two loops or a forwarding method. The remark that a failed batch shares one exception instance moves to the doc comment on FailAll, reworded to cover both uses.

Take a batch holding 'ab' and 'cd' that hits the rate limit. Under the present lines the loop runs twice: the first Subject gets a SanitiserRateLimitedException built from 'ab', the second gets one built from 'cd', and then the list is cleared. Under the new lines FailAll calls the factory with 'ab' and then with 'cd', raising the same two exceptions in the same order, and afterwards _currentBatch is replaced by an empty one.

I keep the replacement after the failing call on purpose. Swapping the batch out first looks tidier, but subscribers run synchronously inside OnError, so the order can matter. If a subscriber throws, the present code never reaches Clear and the entries remain in place. With the assignment after FailAll, the same thing happens. The loop also captures its count before starting, as the present one does, so an entry appended during notification is not visited in that pass.

For the send path the order is the other way round, and I preserve that too. The present code empties the shared list before calling SendSanitiseRequest, so anything queued from inside the send lands in the next batch. The new code takes the current batch into a local and installs a new one before the same call. The local keeps the name entries, so the line that files it under the request id in _activeRequests reads as it does now, and only the dictionary's value type changes.

For success, take 'ab' and 'cd' again with a reply that splits into '**' and 'cd'. Today the loop gives the first caller '**' with HasChanged true and the second 'cd' with HasChanged false, each followed by OnCompleted. CompleteAll runs the same loop over the processed texts with the same comparison against the stored Text, so both results and the sequence of OnNext then OnCompleted per caller are identical.

CompleteAll indexes entries by the position of each processed text, so it relies on the counts being equal. That check stays in HandleSanitisedRequestSucceeded, ahead of the call, because a mismatch leads to a logged error and a different exception, which is the service's decision and not the batch's. I state the requirement in the method's doc comment so nobody calls it without checking. A second check inside would only duplicate the first.

The mismatch path needs the batched texts joined for its log message. It currently selects Text from each entry, which stops being possible once Entry is private to the batch, so JoinTexts does the same join with the separator string passed in. The service still calls ToString on SeparatorChar and hands over the result, so the message is composed from the same pieces. The exception still receives numReceived, entries.Count and response.HasChanged.

Compatibility is easy to reason about because everything that moves is private. SanitiseString still returns the caller's Subject typed as an observable, with the timeout computed after the entry is queued. TestSanitiserService overrides SendSanitiseRequest and calls HandleSanitisationResponse, and neither signature changes. Allocation stays roughly level: the list copied for every send goes away, and a small batch object with its own list takes its place.

Tests should pin the behaviour that must not move. Two queued strings with a partly changed reply should give each caller its own text and HasChanged value followed by completion. A reply with the wrong number of parts should fail both callers with the same BatchCountMismatchException instance. A limit that becomes active while strings are waiting should give each caller an exception made from its own text. Finally, a string queued after a send should be answered only by the following request, which guards the handover.

@@ -67,18 +67,13 @@
             
             _stringBatching.AddValue(text);
             
-            var entry = new Entry
-            {
-                Text = text,
-                Callback = new Subject<SanitiserResult>()
-            };
-            _currentBatchCallbacks.Add(entry);
+            var callback = _currentBatch.Add(text);
 
             // The caller's timeout covers the wait until the batch goes out plus the request
             // itself; for example, with 400 ms left on the batch it is 30 s plus 400 ms.
             timeout = SanitiserConsts.Timeout + TimeSpan.FromMilliseconds(_stringBatching.MsUntilBatchIsSent);
 
-            return entry.Callback;
+            return callback;
         }
 
         protected abstract int SendSanitiseRequest(string batchedValue);
@@ -90,13 +85,8 @@
                 // Queued callers are failed at once while limited, and the batched text is dropped
                 // from the batcher.
                 _stringBatching.RetrieveBatchedValue();
-                for (int i = 0, num = _currentBatchCallbacks.Count; i < num; ++i)
-                {
-                    var entry = _currentBatchCallbacks[i];
-                    entry.Callback.OnError(new SanitiserRateLimitedException(entry.Text));
-                }
-                
-                _currentBatchCallbacks.Clear();
+                _currentBatch.FailAll(text => new SanitiserRateLimitedException(text));
+                _currentBatch = new EntryBatch();
                 return;
             }
             
@@ -112,10 +102,10 @@
                 GDbg.assert(batchedByteCount <= BatchMaxByteCount);
             }
             
-            // The entries are copied because _currentBatchCallbacks is cleared and refilled for
-            // the next batch while this request is in flight.
-            var entries = new List<Entry>(_currentBatchCallbacks);
-            _currentBatchCallbacks.Clear();
+            // A fresh batch takes over before the send, so strings queued while this request is
+            // in flight never join the entries that belong to it.
+            var entries = _currentBatch;
+            _currentBatch = new EntryBatch();
             var requestId = SendSanitiseRequest(batchedValue);
             _rateLimitingTracker.OnRequestSent();
             // The id links the eventual response back to these entries, in the order they were
@@ -139,7 +129,7 @@
             if (response.IsErrorCode)
             {
                 var error = new Exception($"Sanitisation error: {response.ErrorString} when attempting to sanitise {entries.Count} strings");
-                HandleSanitiseRequestFailed(error, entries);
+                entries.FailAll(_ => error);
                 return;
             }
             
@@ -166,7 +156,7 @@
         /// splits into '**' and 'cd', the first caller gets '**' with HasChanged true and the
         /// second gets 'cd' with HasChanged false.
         /// </summary>
-        private void HandleSanitisedRequestSucceeded(SanitisationResponse response, List<Entry> entries)
+        private void HandleSanitisedRequestSucceeded(SanitisationResponse response, EntryBatch entries)
         {
             string[] processedNames = _stringBatching.SplitString(response.ReturnedString);
             bool mismatchedResultCount = processedNames.Length != entries.Count;
@@ -181,43 +171,20 @@
 
             // If we didn't return into the error block above, we received the correct number
             // of names back
-            for (int i = 0, num = processedNames.Length; i < num; ++i)
-            {
-                string processedName = processedNames[i];
-                var entry = entries[i];
-                var result = new SanitiserResult
-                {
-                    Text = processedName, 
-                    HasChanged = (processedName != entry.Text)
-                };
-
-                entry.Callback.OnNext(result);
-                entry.Callback.OnCompleted();
-            }
-        }
-
-        private void HandleBatchCountMismatch(SanitisationResponse response, List<Entry> entries, int numReceived)
+            entries.CompleteAll(processedNames);
+        }
+
+        private void HandleBatchCountMismatch(SanitisationResponse response, EntryBatch entries, int numReceived)
         {
             // The sent batch is rebuilt from the entries for the log, because the batched string
             // itself was not kept.
-            string originalName = string.Join(_stringBatching.SeparatorChar.ToString(), entries.Select(e => e.Text));
+            string originalName = entries.JoinTexts(_stringBatching.SeparatorChar.ToString());
             string expectedName = response.ReturnedString;
             GDbg.DebugLogError(
                 $"[BaseStringConcatSanitiserService] The number of received strings didn't match what was sent in the batch, see below.\nOriginal String:\n{originalName}\nReturned String:\n{expectedName}");
             var error = new BatchCountMismatchException(numReceived, entries.Count, response.HasChanged);
             
-            HandleSanitiseRequestFailed(error, entries);
-        }
-
-        /// <summary>
-        /// Every caller in the failed batch receives the same exception instance.
-        /// </summary>
-        private void HandleSanitiseRequestFailed(Exception error, List<Entry> entries)
-        {
-            for (int i = 0, num = entries.Count; i < num; ++i)
-            {
-                entries[i].Callback.OnError(error);
-            }
+            entries.FailAll(_ => error);
         }
 
         public void Debug_ToggleAllowOverflowMaxByteCount(bool enabled)
@@ -236,10 +203,72 @@
             _rateLimitingTracker.Debug_ForceSetRateLimitingActive(active);
         }
 
-        private struct Entry
-        {
-            public string Text;
-            public Subject<SanitiserResult> Callback;
+        /// <summary>
+        /// The callers whose strings share one request, in the order they were batched. Each
+        /// caller's Subject is created, completed and failed only in here.
+        /// </summary>
+        private class EntryBatch
+        {
+            public int Count => _entries.Count;
+
+            public IObservable<SanitiserResult> Add(string text)
+            {
+                var entry = new Entry
+                {
+                    Text = text,
+                    Callback = new Subject<SanitiserResult>()
+                };
+                _entries.Add(entry);
+
+                return entry.Callback;
+            }
+
+            /// <summary>
+            /// Matches the processed texts to the entries by index, so the number of texts must
+            /// already be known to equal Count.
+            /// </summary>
+            public void CompleteAll(string[] processedTexts)
+            {
+                for (int i = 0, num = processedTexts.Length; i < num; ++i)
+                {
+                    string processedText = processedTexts[i];
+                    var entry = _entries[i];
+                    var result = new SanitiserResult
+                    {
+                        Text = processedText,
+                        HasChanged = (processedText != entry.Text)
+                    };
+
+                    entry.Callback.OnNext(result);
+                    entry.Callback.OnCompleted();
+                }
+            }
+
+            /// <summary>
+            /// createError is called once per entry with that entry's text. It may return the same
+            /// exception instance each time when the whole batch failed for one reason.
+            /// </summary>
+            public void FailAll(Func<string, Exception> createError)
+            {
+                for (int i = 0, num = _entries.Count; i < num; ++i)
+                {
+                    var entry = _entries[i];
+                    entry.Callback.OnError(createError(entry.Text));
+                }
+            }
+
+            public string JoinTexts(string separator)
+            {
+                return string.Join(separator, _entries.Select(e => e.Text));
+            }
+
+            private struct Entry
+            {
+                public string Text;
+                public Subject<SanitiserResult> Callback;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
         }
 
         protected struct SanitisationResponse
@@ -254,8 +283,8 @@
         private readonly IStringBatching _stringBatching;
         protected readonly IRateLimitingTracker _rateLimitingTracker;
         protected readonly char _separator;
-        private readonly List<Entry> _currentBatchCallbacks = new List<Entry>();
-        private readonly Dictionary<int, List<Entry>> _activeRequests = new Dictionary<int, List<Entry>>();
+        private EntryBatch _currentBatch = new EntryBatch();
+        private readonly Dictionary<int, EntryBatch> _activeRequests = new Dictionary<int, EntryBatch>();
         private bool _debugAllowOverflowMaxByteCount;
         private bool _debugThrowBatchCountMismatchError;
     }
